The issue counters (the yearly ones, and the issue and change counters on types and categories) only hand out one number per call. Code that creates a batch of issues has to call once per issue, with a save each time, and nothing guarantees that the numbers it collects are consecutive.

Let a caller ask any of these counters for several numbers at once and get back the last number of an unbroken run. Asking for fewer than one should be refused with an argument exception before any counter changes. Existing calls must keep their present results, including 0 where a category yields no number.

All five counter methods have the same shape: find the row that holds the counter, raise it by one, save, and return the new value. The yearly one does it with `(++lastNumber).ToString()` on a configuration row, and the type and category ones do it with `++` on an entity property. The step of one is fixed in the increment itself, so a caller has no way to say that it needs more than one number.

For a batch this is awkward in two ways. Twenty issues mean twenty calls and twenty successful saves of the same row. Worse, each call is separate, so another session can take a number between two of them. The batch then ends up with gaps that belong to somebody else's issues, and the caller can only find that out by inspecting every result it received.

The natural remedy is to make the step a parameter. If the counter moves forward by `count` in one save, the whole run is claimed together or not at all. I add `int count = 1` as the last parameter of each method and keep the `int` result, which is now the last number of the run. The caller owns `result - count + 1` through `result`, and with the default that collapses to the single number returned today.

I consider returning a list or a pair of bounds instead. That would need a second family of methods beside the present ones, each with its own copy of the retry loop, or a changed return type that breaks every caller. One integer plus the count the caller already holds describes the run completely, so the richer result buys little. Looping over the present body inside the repository is no better, because it keeps the separate saves and therefore the gaps.

Take the yearly counter with a current year row and a stored value of "41". Today a call stores "42" and returns 42, and a batch of five needs five such calls, reaching 46 only if nobody else interferes. With a count of 5 the new lines add 5 to 41, store "46" and return 46 in one go, so the caller has 42 to 46. Without a count the step is 1, and the result is still "42" and 42.

The yearly method has two other routes to a number, and one of them has the one built in. When the counter row is missing, it is created with the literal "1" and the method returns 1. If I changed only the loop, a first request for five numbers would return 1 and record just one as used, and the caller would compute a run starting at minus three. That branch therefore has to store `count` and return `count`, which remains "1" and 1 for a default call.

The other route is the year change, where `lastNumber` is set to 0 before the loop. The assignment itself is already right for any step: from 0 a default call gives 1 and a count of 5 gives 5, owning 1 to 5. Only the comment there, which promises that the first increment gives 1, would become false, so it needs rewording. The same goes for the comment above the missing-row branch, which speaks of a row holding "1".

Conflicts in the yearly loop fit the new step well. The comment above the loop says a conflict reloads the counter row and the next attempt continues from the stored number. So if the count is 5, the value was 41, and another session has moved it to 44 in the meantime, the retry adds 5 to 44 and returns 49. The run is then 45 to 49, entirely clear of what the other session took.

The type counters behave differently, and their documentation says so: a conflict only counts an attempt and the entity is not reloaded, so the next attempt works on the value in memory. With `LastAutoChangeNumber` at 7, a default call whose first save conflicts goes to 8 and then 9. With a count of 3 it goes to 10 and then 13. If that second save succeeds, the run is 11 to 13; it is still unbroken, but three numbers are skipped where one is skipped now.

I leave that retry policy alone. Reloading there would change which numbers single calls return after a conflict, and that is a different decision from letting callers ask for more. What I do owe the reader is documentation that matches, so the type summary says that a retry adds the count again rather than that it increments. A batch caller should know that a conflict can cost it a whole run of numbers.

The category counters have a result that is not a number from any counter: 0. The issue-number one returns it when no category in the parent chain has a mask or a row is missing, and the change one returns it for a missing category. I keep 0 in those cases whatever the count is. It cannot be confused with a run as long as the counter is not negative, since any run of at least one then ends above zero. The summaries state this, because a caller that subtracts without checking would work out negative numbers.

A count below one has to be refused. Zero would return the current value, which has probably been given to an issue already, and a negative count would move the counter backwards so that old numbers are issued again. A small private check throws `ArgumentOutOfRangeException` as the first statement of each method, ahead of any query. That matters most in the yearly method, which can change rows on its way to the increment. As the methods are async, the exception arrives when the task is awaited.

For existing callers an optional trailing parameter is compatible at the source level: calls that pass a key, an id or nothing compile as before and take one number. Code that converts one of these methods to a delegate would not compile any more, and an interface declaring the old signatures would stop matching. Both are probably absent but still have to be checked. The repository's constructor is untouched, so the DAO context property that creates it lazily is unaffected. Separately built assemblies need a rebuild.

Tests should pin the default first: "41" gives 42, a missing row gives 1, and a restarted year gives 1. The same three starting points with a count of 5 should give 46, 5 and 5, with the stored value equal to the result each time. Each type and category counter needs one run of several numbers, followed by a single call that returns the next number up. Beyond that, a category without a mask should give 0 for a count of 5, a mask found on a parent should move the parent's counter by the count, and counts of 0 and -1 should throw and leave every row as it was.

@@ -32,13 +32,30 @@
     public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
     {
         /// <summary>
-        /// Returns the next number from the named yearly counter, which defaults to the issue
-        /// counter, and saves it. Example: if the year row matches the clock and the counter holds
-        /// "41", the loop stores "42" and returns 42. If the year row is behind the clock, the
-        /// counter is treated as 0 and the call returns 1.
-        /// </summary>
-        public async Task<int> GetLastIssueAutoNumberByYearWithIncrement(string key = null)
-        {
+        /// Rejects a count below 1 before any counter is read. Zero would return a number that may
+        /// already be in use, and a negative count would move the counter back over numbers that
+        /// were handed out earlier.
+        /// </summary>
+        private static void EnsureAutoNumberCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+        }
+
+        /// <summary>
+        /// Takes the next count numbers from the named yearly counter, which defaults to the issue
+        /// counter, saves the counter and returns the last number taken. The caller owns the
+        /// numbers from result - count + 1 to result. Example: if the year row matches the clock
+        /// and the counter holds "41", a default call stores "42" and returns 42, and a count of 5
+        /// stores "46" and returns 46. If the year row is behind the clock, the counter is treated
+        /// as 0 and the same calls return 1 and 5.
+        /// </summary>
+        /// <param name="key">Configuration key of the counter; null means the issue counter.</param>
+        /// <param name="count">How many consecutive numbers to take, at least 1.</param>
+        public async Task<int> GetLastIssueAutoNumberByYearWithIncrement(string key = null, int count = 1)
+        {
+            EnsureAutoNumberCount(count);
+
             if (null == key)
                 key = ConfigurationKey.LastIssueAutoNumberByYear;
 
@@ -65,17 +82,18 @@
                 foreach (var other in await _context.Configuration.Where(x => x.Key != key && (x.Key == ConfigurationKey.LastIssueAutoNumberByYear || x.Key == ConfigurationKey.LastIssueChangeAutoNumberByYear)).ToListAsync())
                     other.Value = "0";
 
-            // A missing counter row is created holding "1" and 1 is returned; a stored year row
-            // that differs from the clock's year is brought up to date in the same save.
+            // A missing counter row is created holding count, and count is returned, so a default
+            // call stores "1" and returns 1; a stored year row that differs from the clock's year
+            // is brought up to date in the same save.
             var item = await _context.Configuration.FirstOrDefaultAsync(x => x.Key == key);
             if (null == item) {
                 // The reset of the other counter is only tracked so far, so it is written by this
                 // same save.
                 if (year != DateTime.Now.Year)
                     keyYear.Value = DateTime.Now.Year.ToString() ?? "";
-                await _context.Configuration.AddAsync(new ConfigurationEF() { Id = Guid.NewGuid(), DralaDexId = _context.DralaDexId, Key = key, Value = "1" });
+                await _context.Configuration.AddAsync(new ConfigurationEF() { Id = Guid.NewGuid(), DralaDexId = _context.DralaDexId, Key = key, Value = count.ToString() ?? "" });
                 await _context.SaveChangesAsync();
-                return 1;
+                return count;
             }
             
 
@@ -87,7 +105,7 @@
                 // This save persists the new year and the other counter's reset before any
                 // increment, so the restart is stored even if every increment attempt conflicts.
                 await _context.SaveChangesAsync();
-                // Starting from 0 makes the first increment give 1.
+                // Starting from 0 makes the numbers taken below run from 1 to count.
                 lastNumber = 0;
             }
             // A concurrency conflict reloads the counter row, so the next attempt continues from
@@ -97,7 +115,10 @@
             {
                 try
                 {
-                    item.Value = (++lastNumber).ToString() ?? "";
+                    // All count numbers are claimed by one save, so no other session can take a
+                    // number from the middle of the run.
+                    lastNumber += count;
+                    item.Value = lastNumber.ToString() ?? "";
 
                     await _context.SaveChangesAsync();
                     return lastNumber;
@@ -119,12 +140,17 @@
         }
 
         /// <summary>
-        /// Increments the type's LastAutoNumber and returns it once it is saved. Up to ten save
-        /// attempts are made. A concurrency conflict only counts an attempt and does not reload the
-        /// entity, so the next attempt increments the value already held in memory.
-        /// </summary>
-        public async Task<int> GetLastIssueTypeAutoNumberWithIncrement(Guid issueTypeId)
-        {
+        /// Moves the type's LastAutoNumber forward by count and returns it once it is saved. The
+        /// caller owns the numbers from result - count + 1 to result. Up to ten save attempts are
+        /// made. A concurrency conflict only counts an attempt and does not reload the entity, so
+        /// the next attempt adds count again to the value already held in memory.
+        /// </summary>
+        /// <param name="issueTypeId">The type whose counter is used.</param>
+        /// <param name="count">How many consecutive numbers to take, at least 1.</param>
+        public async Task<int> GetLastIssueTypeAutoNumberWithIncrement(Guid issueTypeId, int count = 1)
+        {
+            EnsureAutoNumberCount(count);
+
             var item = await _context.IssueType.FirstOrDefaultAsync(x => x.Id == issueTypeId);
 
             int attemps = 0;
@@ -132,7 +158,7 @@
             {
                 try
                 {
-                    item.LastAutoNumber++;
+                    item.LastAutoNumber += count;
 
                     // SaveChanges is called synchronously here, although the method is async.
                     _context.SaveChanges();
@@ -151,8 +177,12 @@
         /// Works the same way as the type's issue counter, but on LastAutoChangeNumber, which is
         /// counted separately.
         /// </summary>
-        public async Task<int> GetLastIssueTypeAutoChangeNumberWithIncrement(Guid issueTypeId)
-        {
+        /// <param name="issueTypeId">The type whose change counter is used.</param>
+        /// <param name="count">How many consecutive numbers to take, at least 1.</param>
+        public async Task<int> GetLastIssueTypeAutoChangeNumberWithIncrement(Guid issueTypeId, int count = 1)
+        {
+            EnsureAutoNumberCount(count);
+
             var item = await _context.IssueType.FirstOrDefaultAsync(x => x.Id == issueTypeId);
 
             int attemps = 0;
@@ -160,7 +190,7 @@
             {
                 try
                 {
-                    item.LastAutoChangeNumber++;
+                    item.LastAutoChangeNumber += count;
                     _context.SaveChanges();
                     return item.LastAutoChangeNumber;
                 }
@@ -174,13 +204,18 @@
 
         /// <summary>
         /// Numbers come from the nearest category with a non-empty IssueNumberMask, found by
-        /// walking up through ParentId, and that category's counter is the one incremented.
-        /// Example: a category without a mask whose parent has one increments the parent's counter.
-        /// If no category in the chain has a mask, or the id or a parent id matches no row, the
-        /// result is 0 and nothing is saved.
-        /// </summary>
-        public async Task<int> GetLastIssueCategoryAutoNumberWithIncrement(Guid issueCategoryId)
-        {
+        /// walking up through ParentId, and that category's counter is the one moved by count.
+        /// Example: a category without a mask whose parent has one moves the parent's counter.
+        /// The caller owns the numbers from result - count + 1 to result. If no category in the
+        /// chain has a mask, or the id or a parent id matches no row, the result is 0 for any
+        /// count, no number is taken and nothing is saved.
+        /// </summary>
+        /// <param name="issueCategoryId">The category where the search for a mask starts.</param>
+        /// <param name="count">How many consecutive numbers to take, at least 1.</param>
+        public async Task<int> GetLastIssueCategoryAutoNumberWithIncrement(Guid issueCategoryId, int count = 1)
+        {
+            EnsureAutoNumberCount(count);
+
             var item = await _context.IssueCategory.FirstOrDefaultAsync(x => x.Id == issueCategoryId);
 
             while (null != item)
@@ -205,7 +240,7 @@
             {
                 try
                 {
-                    item.LastIssueNumberMaskAutoNumber++;
+                    item.LastIssueNumberMaskAutoNumber += count;
                     _context.SaveChanges();
                     return item.LastIssueNumberMaskAutoNumber;
                 }
@@ -219,11 +254,15 @@
 
         /// <summary>
         /// Unlike the issue-number counter, this one does no parent walk and needs no mask. The
-        /// category's own LastIssueChangeNumberMaskAutoNumber is incremented, and only a missing
-        /// category gives 0.
-        /// </summary>
-        public async Task<int> GetLastIssueCategoryAutoChangeNumberWithIncrement(Guid issueCategoryId)
-        {
+        /// category's own LastIssueChangeNumberMaskAutoNumber is moved by count, and only a missing
+        /// category gives 0. The caller owns the numbers from result - count + 1 to result.
+        /// </summary>
+        /// <param name="issueCategoryId">The category whose change counter is used.</param>
+        /// <param name="count">How many consecutive numbers to take, at least 1.</param>
+        public async Task<int> GetLastIssueCategoryAutoChangeNumberWithIncrement(Guid issueCategoryId, int count = 1)
+        {
+            EnsureAutoNumberCount(count);
+
             var item = await _context.IssueCategory.FirstOrDefaultAsync(x => x.Id == issueCategoryId);
             if (null == item)
                 return 0;
@@ -233,7 +272,7 @@
             {
                 try
                 {
-                    item.LastIssueChangeNumberMaskAutoNumber++;
+                    item.LastIssueChangeNumberMaskAutoNumber += count;
                     _context.SaveChanges();
                     return item.LastIssueChangeNumberMaskAutoNumber;
                 }
